Importing correspondence from a spreadsheet writes every valid row to the database and the log as soon as it passes its checks. A user cannot find out whether a file is acceptable without importing it, and a half-bad file leaves some rows saved and others rejected.

I want an optional simulation mode for the correspondence import. It should run every row through the same checks, including the duplicate check within the file, and save or log nothing. It should report which rows would be imported. It should end with a short summary of how many rows with data would pass.

The existing behaviour must stay exactly as it is when the mode is off. If the general import entry point is asked to simulate any other kind of import, it should refuse clearly.

Today `ImportaCorrespondencias` loads the classification, entity, type and correspondence lookups, checks the header, and then walks the rows from index 2. Each row that has a value in column 0 goes through a run of checks. If a check fails, the row gets a message and a `continue`. A row that passes every check is built into a `Correspondencia`, logged with `GuardaLogImportacaoRegistos`, saved with `CorrespondenciaService.AddCorrespondenciaImportacao`, added to `CorrespondenciaExistentes`, and reported with "criado com sucesso!". The only way to see the row messages is therefore to commit the good rows. A file that is mostly wrong still persists whatever it got right, and fixing the file and importing it again then reports those rows as duplicates.

What is missing is a way to ask "what would happen?" without side effects. The most natural form is an optional `bool simular = false` parameter on `ImportaCorrespondencias`. Because it defaults to false, the three-argument call that the import module makes today still compiles and behaves exactly as before. The module can opt in later by passing the flag.

The side effects sit in one small block, so the flag only needs to guard that block. I wrap the log call and the insert in `if (!simular)`. I keep the existing comment that explains why the log comes before the insert, and move it inside the guard. I considered building the object only when not simulating, but building it is part of the validation: `Int32.Parse` on the year and the `ToString` calls on the cells run inside that try. An exception there is exactly what the user wants to learn about. Building it in both modes keeps the simulated result faithful to a real run.

The row must still be added to `CorrespondenciaExistentes` in a simulation. The duplicate check on (Numero, AnoCivil, TipoCorrespondencia) relies on that list to catch a repeat later in the same file. If the add moved inside the guard, a file with the same record twice would simulate clean and then fail on the real import. So the add stays unconditional, and the comment above it now says so explicitly.

The success message changes wording in simulation mode. It reads "válido, pronto a importar." in place of "criado com sucesso!", so nobody mistakes a dry run for a real one. The "linha N: Registo com nº/ano:" prefix is kept, so the message lines look the same in both modes. The non-simulated text keeps its original spacing and wording.

For the summary I count two things. `linhasComDados` goes up at the top of the block that runs only when column 0 is non-empty. That is the same condition the loop already uses to decide whether a row is data, so rows with an empty column 0 stay uncounted, just as they stay silent today. `linhasValidas` goes up next to the add to `CorrespondenciaExistentes`, so it counts only rows that passed every check. Counting failures at each of the many `continue` sites would touch a dozen places for no extra information: failures are simply the difference between the two counters.

At the end, when `simular` is set, I return a valid result made of the row messages plus a line "Simulação: X de Y linhas com dados podem ser importadas. Nenhum registo foi gravado." This return comes before the existing check that falls back to "****ImportacaoCompletaCsucesso***". A simulation therefore never returns that marker, which a client may well treat as "all done". The comment on that fallback stays true, because it only applies to real runs now.

The early exits keep their current meaning in both modes. These are the empty stream, the file that cannot be opened, the header mismatch, and the outer catch with its layout message. The inner catch around building and saving also still returns `NotValidResult` with the messages so far. Its comment says rows saved earlier stay saved, which is false in a simulation, so I extend it to say that in a simulation nothing has been saved.

The dispatcher `Import` also gets the optional flag, so the option can be reached from there too. Only the correspondence import can be simulated faithfully. The type and classification path calls `VerificaExistenciaTipo` and `VerificaExistenciaClassificacao`, which reactivate and save deleted records during the existence check. The entity path saves reactivations inside its comparison. Silently ignoring the flag for those kinds would be dangerous, because the user would think nothing was written. So `Import` returns a not-valid result saying that simulation is only available for correspondence whenever `simular` is true and `tipo` is not `Importacoes.Import`. With the flag off, the switch runs exactly as before, and the `Importacoes.Import` case passes the flag through.

Take an example file with three data rows. Row 3 is "Saida", number 15.0, year 2020, with valid lookups. Row 4 has no year. Row 5 repeats row 3. Today the result is "linha 3: Registo com nº/ano:15/2020 criado com sucesso!", then "linha 4: Falta preencher ano civil.", then "linha 5: O registo de Saida com o número 15 de 2020 já existe.", and one record and one log entry are written. With `simular` true, line 3 becomes "linha 3: Registo com nº/ano:15/2020 válido, pronto a importar.". Lines 4 and 5 are identical, because row 3 is still in the list and row 5 is still caught. The result ends with "Simulação: 1 de 3 linhas com dados podem ser importadas. Nenhum registo foi gravado.", and nothing is persisted. A file whose data rows all have an empty column 0 simulates to just "Simulação: 0 de 0 …", where a real run would return the completion marker.

Tests should pin several things. With the flag off, messages and the marker are unchanged and records are saved. With the flag on, neither `AddCorrespondenciaImportacao` nor `LogService.AddLog` is called. An in-file duplicate is still reported during a simulation. The counters exclude rows with an empty column 0 and rows that fail any check. A header mismatch returns the same invalid result in both modes. `Import` with `simular` true and `ImportacaoTipos`, `ImportacaoClassificacoes` or `ImportacaoEntidades` returns the refusal without touching the stream or the services.

@@ -18,8 +18,19 @@
     /// </summary>
     public class ImportService
     {
-        public static ValidationResult Import(Importacoes tipo, Stream stream, string ip, string user)
-        {
+        /// <summary>
+        /// With simular set, only the correspondence import runs, checking every row without
+        /// saving anything. The other kinds are not simulated and return an invalid result.
+        /// </summary>
+        public static ValidationResult Import(Importacoes tipo, Stream stream, string ip, string user, bool simular = false)
+        {
+            // Types, classifications and entities reactivate existing records while they are
+            // checked, so they cannot be run without saving.
+            if (simular && tipo != Importacoes.Import)
+            {
+                return ValidationResult.NotValidResult("A simulação só está disponível para a importação de correspondência.");
+            }
+
             switch (tipo)
             {
                 case Importacoes.ImportacaoTipos:
@@ -29,7 +40,7 @@
                 case Importacoes.ImportacaoEntidades:
                     return ImportaEntidades(stream, ip, user);
                 case Importacoes.Import:
-                    return ImportaCorrespondencias(stream, ip, user);
+                    return ImportaCorrespondencias(stream, ip, user, simular);
                 default:
                     return ValidationResult.NotValidResult("Nada a importar.");
             }
@@ -38,8 +49,10 @@
         /// Validates each row in turn. A failing row adds a message and is skipped, and the other
         /// rows are still imported. The result is valid unless the file cannot be opened, the
         /// header does not match, or a save throws.
+        /// When simular is true, every row goes through the same checks but nothing is logged or
+        /// saved, and the result ends with a summary of how many rows with data would be imported.
         /// </summary>
-        public static ValidationResult ImportaCorrespondencias(Stream stream, string ip, string user)
+        public static ValidationResult ImportaCorrespondencias(Stream stream, string ip, string user, bool simular = false)
         {
             if (stream == null || stream.Length == 0)
             {
@@ -70,6 +83,10 @@
             }
 
             string mensagem = string.Empty;
+            // Rows with a type in column 0, and those of them that passed every check. Only the
+            // summary line of a simulation uses them.
+            int linhasComDados = 0;
+            int linhasValidas = 0;
 
             try
             {
@@ -92,6 +109,8 @@
                     // Rows with an empty column 0 are skipped without a message.
                     if ((row[0] == DBNull.Value ? "" : row[0].ToString()) != "")
                     {
+                        linhasComDados++;
+
                         // Ano civil is checked first, so a row missing both the year and the type
                         // reports only the year.
                         if (row[12].ToString() == "")
@@ -294,7 +313,8 @@
 
 
                         // Any exception while building or saving aborts the whole import with the
-                        // messages so far. Rows saved earlier in the file stay saved.
+                        // messages so far. Rows saved earlier in the file stay saved; in a
+                        // simulation nothing has been saved.
                         try
                         {
                             // Flags are true only when the cell reads "SIM" in any case.
@@ -325,15 +345,26 @@
                             };
 
 
-                            // The log entry is written before the insert, so an insert that throws
-                            // still leaves a log entry.
-                            GuardaLogImportacaoRegistos(Corresp, ip, user);
-
-                            CorrespondenciaService.AddCorrespondenciaImportacao(Corresp);
+                            // A simulation builds the object, so building errors still show, but
+                            // neither logs nor saves it.
+                            if (!simular)
+                            {
+                                // The log entry is written before the insert, so an insert that
+                                // throws still leaves a log entry.
+                                GuardaLogImportacaoRegistos(Corresp, ip, user);
+
+                                CorrespondenciaService.AddCorrespondenciaImportacao(Corresp);
+                            }
 
                             // Added so later rows in the same file are checked against this one.
+                            // This also happens in a simulation, so repeats within the file are
+                            // still reported.
                             CorrespondenciaExistentes.Add(Corresp);
-                            mensagem += "linha " + (i + 1) + ": Registo com nº/ano:" + row[1] + "/" + row[12]  + " criado com sucesso!\r\n";
+                            linhasValidas++;
+                            if (simular)
+                                mensagem += "linha " + (i + 1) + ": Registo com nº/ano:" + row[1] + "/" + row[12] + " válido, pronto a importar.\r\n";
+                            else
+                                mensagem += "linha " + (i + 1) + ": Registo com nº/ano:" + row[1] + "/" + row[12]  + " criado com sucesso!\r\n";
                         }
                         catch
                         {
@@ -356,6 +387,10 @@
                     reader.Close();
                 }
             }
+
+            // A simulation always ends with its summary and never returns the completion text.
+            if (simular)
+                return ValidationResult.ValidResult(mensagem + "Simulação: " + linhasValidas + " de " + linhasComDados + " linhas com dados podem ser importadas. Nenhum registo foi gravado.\r\n");
 
             // The fixed completion text is returned only when no row produced a message. Every
             // saved row adds one, so this means no data row had a type in column 0.
